Several incoming packets fail while their entry is being built, because the arrays for text lines and choices are too small for the slots written to them. Short reward and coordinate messages hit this, as do coordinate progress entries from other characters that are still below their maximum, and army invitations. Reward invitations do get through, but offer only decline, followed by empty slots. Short text should appear as one line, unfinished progress should offer the next choice, and invitations should offer accept, then decline. Text limits, wrap widths, read order and packet type numbers must stay as they are.

The three handlers I am looking at all fill a ChatEntry the same way: text becomes Lines, progress becomes an optional next choice, and an invitation becomes a pair of choices. Each handler builds those arrays by hand, and the sizes disagree with the indexes used right after. The data coming in is fine; the fault is entirely in how these small arrays are created.

The reward text branch shows it most plainly. When the text fits, it assigns a string array of length 0 to Lines and then writes the text to index 0. That always throws an index exception. The coordinate branch does the same with length 0 and index 1. So the ordinary case, a short message, is the one that fails, while a text wide enough to be wrapped goes through, because WrapTextList supplies the array.

Take BarWidth 200 and a reward text that measures 180. The limit is BarWidth minus minus 57, which is 257, so the text is not too wide. Today the else branch runs, the array has no slots, and the write to slot 0 throws. The Color read that follows never happens, and the exception probably ends in the handler's own catch, so the player sees nothing. With the new lines, Lines is an array holding just that text, and Color is read next.

A reward text measuring 300 under the same BarWidth is above 257 and is wrapped at 76, both today and afterwards. For coordinates the limit is 301 and the wrap width 250. A text measuring exactly 301 is not above the limit, because the comparison is strictly greater, so it belongs to the single-line case: it throws today and gives one line afterwards. I keep both comparisons exactly as they stand.

The progress choices have the same mismatch. The coordinate code creates an empty array and writes the next choice to index 0; the reward code does likewise; the army code creates one slot and writes to index 1. All three throw if the sender is someone other than Character.Current and Progress is below ProgressMax. For a coordinate entry at 2 of 5 from another character, the throw also comes before AppendStatusLine, so the status line is lost along with the entry.

After the change, 2 of 5 from another character gives one choice, the next one, and the status line is appended when a MessageLog exists. At 5 of 5 the choices are null, as they are now. When the sender is the current character, Options is not touched at all, and that also stays. I want to keep that distinction between untouched and set to null, because whatever consumes the entry may rely on it.

Invitations go wrong in two ways. The army code creates an empty array and writes accept to 0 and decline to 1, so the first write throws. The reward code creates four slots with accept in the first and three nulls, then overwrites slot 0 with decline. Nothing throws there, but the result is decline followed by three nulls, and the player is never given a way to accept. That one is easy to miss because the entry does get built.

For the order I take what the army and coordinate code plainly intend: accept at index 0 and decline at index 1. The reward invitation therefore gets two entries instead of four, and decline moves from slot 0 to slot 1. That is a visible difference for anything that maps a chosen position to a reply, and it still has to be checked that the code reacting to a choice treats position 0 as accept. The army layout suggests that it does.

I could simply correct each array length where it stands, which would mean fewer lines. But the same three shapes are written out by hand in each handler, and that repetition is how the sizes and indexes drifted apart. I prefer three small private helpers: one for lines, one for the progress choice and one for the invitation pair. Each creates its array together with its contents, so there is no separate index left to get wrong.

The handlers do not measure text the same way: reward uses MeasureLineWidth and coordinate uses MeasureWidth, and their limits and wrap widths differ. I do not want to merge those differences by accident. So the measurement and comparison stay in each handler, and the line helper only receives the text, whether it is too wide, and the wrap width. Anyone reading a handler still sees its own numbers, and the helper holds only the part that really is common.

I leave the type numbers alone. They are part of what the server sends, and nothing here tells me what a different number would mean. In the coordinate handler the invitation test is for type 1 with Status 0, which probably coincides with the value used for progress there, so that code may not run at all today. Whether army and reward packets reach their progress code likewise depends on type tests that I do not alter. I still put those places on the shared helpers, so they are correct whenever they do run.

Because these packets no longer fail halfway, the steps after the arrays now get their turn. Color is read for short texts, the status line is appended for unfinished coordinate progress, and the screen check that settles IsVsyncEnabled runs after an army invitation. That is the flow each handler already has for packets that succeed, so I see it as part of the repair. No read is added, dropped or moved, so the packet layout is consumed in the same order.

The helpers are private and static, since they need nothing from the instance, and the public handlers keep their signatures. The rest of the program passes chat packets to HandleChatPacket with index 0 and reads IsBusy, and neither is involved here. I do not add null checks around the text: measuring it already comes first, so a null would behave as it does today before the helper is ever reached.

A test should pin the boundary and the contents rather than mere absence of failure. For reward and coordinate text it should cover a width equal to the limit and one just above it, expecting a single line and a wrapped list respectively. For coordinate progress it should cover 2 of 5 and 5 of 5 from another character, and 2 of 5 from the current one. For army and reward invitations with Status 0 it should expect exactly two choices, accept and then decline, with no null slots.

@@ -203,18 +203,7 @@
 				{
 					GameplayScreen.IsVsyncEnabled = true;
 				}
-				if (entry.SenderId != Character.Current.Id)
-				{
-					if (entry.Progress < entry.ProgressMax)
-					{
-						entry.Options = new string[1];
-						entry.Options[1] = Strings.NextOption();
-					}
-					else
-					{
-						entry.Options = null;
-					}
-				}
+				GameClient3.ApplyProgressOptions(entry);
 				if (GameMain.MainPanel.MessageLog != null)
 				{
 					GameMain.MainPanel.AppendStatusLine(entry.Progress, entry.ProgressMax);
@@ -223,9 +212,7 @@
 			else if (type == 7 && Character.Current.Status == 0)
 			{
 				GameplayScreen.IsVsyncEnabled = false;
-				entry.Options = new string[0];
-				entry.Options[0] = Strings.AcceptOption();
-				entry.Options[1] = Strings.DeclineOption();
+				entry.Options = GameClient3.BuildInviteOptions();
 			}
 			// Off the gameplay screen vsync turns on; with the panel expanded in ViewMode 44 it
 			// turns off.
@@ -333,6 +320,39 @@
 			LifecycleHooks.OnDecode("Bạn có thể kết bạn bằng cách chọn" + ex.StackTrace);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the lines of a text entry: wrapped at wrapWidth when the caller found the text too
+	/// wide, otherwise the whole text as one line.
+	/// </summary>
+	private static string[] BuildTextLines(string text, bool isTooWide, int wrapWidth)
+	{
+		if (isTooWide)
+		{
+			return TextStyle.PaletteStyle10.WrapTextList(text, wrapWidth);
+		}
+		return new string[] { text };
+	}
+
+	/// <summary>
+	/// Gives entries from other characters one Next option while progress is below its maximum and
+	/// null once it is reached; the current character's own entries are left untouched.
+	/// </summary>
+	private static void ApplyProgressOptions(ChatEntry entry)
+	{
+		if (entry.SenderId != Character.Current.Id)
+		{
+			entry.Options = entry.Progress < entry.ProgressMax ? new string[] { Strings.NextOption() } : null;
+		}
+	}
+
+	/// <summary>
+	/// Accept is always at index 0 and decline at index 1.
+	/// </summary>
+	private static string[] BuildInviteOptions()
+	{
+		return new string[] { Strings.AcceptOption(), Strings.DeclineOption() };
 	}
 
 	/// <summary>
@@ -358,15 +378,8 @@
 				string text = packet.ReaderForBody().ReadStringFromDdk3();
 				GameHelper.LogErrorMessage(" nhan ve tong cong " + text);
 				GameplayScreen.IsVsyncEnabled = false;
-				if (TextStyle.PaletteStyle10.MeasureLineWidth(text) > InventoryPanel.BarWidth - -57)
-				{
-					entry.Lines = TextStyle.PaletteStyle10.WrapTextList(text, InventoryPanel.BarWidth - 124);
-				}
-				else
-				{
-					entry.Lines = new string[0];
-					entry.Lines[0] = text;
-				}
+				bool isTooWide = TextStyle.PaletteStyle10.MeasureLineWidth(text) > InventoryPanel.BarWidth - -57;
+				entry.Lines = GameClient3.BuildTextLines(text, isTooWide, InventoryPanel.BarWidth - 124);
 				entry.Color = packet.ReaderForData().ReadSByte();
 			}
 			else if (type == 0)
@@ -380,18 +393,7 @@
 				{
 					GameplayScreen.IsVsyncEnabled = false;
 				}
-				if (entry.SenderId != Character.Current.Id)
-				{
-					if (entry.Progress < entry.ProgressMax)
-					{
-						entry.Options = new string[0];
-						entry.Options[0] = Strings.NextOption();
-					}
-					else
-					{
-						entry.Options = null;
-					}
-				}
+				GameClient3.ApplyProgressOptions(entry);
 				if (GameMain.MainPanel.MessageLog != null)
 				{
 					GameMain.MainPanel.AppendStatusLine(entry.Progress, entry.ProgressMax);
@@ -400,14 +402,7 @@
 			else if (type == 3 && Character.Current.Status == 0)
 			{
 				GameplayScreen.IsVsyncEnabled = false;
-				entry.Options = new string[]
-				{
-					Strings.AcceptOption(),
-					null,
-					null,
-					null
-				};
-				entry.Options[0] = Strings.DeclineOption();
+				entry.Options = GameClient3.BuildInviteOptions();
 			}
 			// Off the gameplay screen vsync turns on; with the panel expanded in ViewMode -83 it
 			// turns off.
@@ -484,15 +479,8 @@
 				string text = packet.ReaderForBody().ReadStringFromDdk3();
 				GameHelper.LogDebugMessage(" y= " + text);
 				GameplayScreen.IsVsyncEnabled = true;
-				if (TextStyle.PaletteStyle10.MeasureWidth(text) > InventoryPanel.BarWidth - -101)
-				{
-					entry.Lines = TextStyle.PaletteStyle10.WrapTextList(text, InventoryPanel.BarWidth - -50);
-				}
-				else
-				{
-					entry.Lines = new string[0];
-					entry.Lines[1] = text;
-				}
+				bool isTooWide = TextStyle.PaletteStyle10.MeasureWidth(text) > InventoryPanel.BarWidth - -101;
+				entry.Lines = GameClient3.BuildTextLines(text, isTooWide, InventoryPanel.BarWidth - -50);
 				entry.Color = packet.ReaderForData().PeekCdo();
 			}
 			else if (type == 1)
@@ -505,18 +493,7 @@
 				{
 					GameplayScreen.IsVsyncEnabled = false;
 				}
-				if (entry.SenderId != Character.Current.Id)
-				{
-					if (entry.Progress < entry.ProgressMax)
-					{
-						entry.Options = new string[0];
-						entry.Options[0] = Strings.NextOption();
-					}
-					else
-					{
-						entry.Options = null;
-					}
-				}
+				GameClient3.ApplyProgressOptions(entry);
 				if (GameMain.MainPanel.MessageLog != null)
 				{
 					GameMain.MainPanel.AppendStatusLine(entry.Progress, entry.ProgressMax);
@@ -525,9 +502,7 @@
 			else if (type == 1 && Character.Current.Status == 0)
 			{
 				GameplayScreen.IsVsyncEnabled = false;
-				entry.Options = new string[0];
-				entry.Options[0] = Strings.AcceptOption();
-				entry.Options[1] = Strings.DeclineOption();
+				entry.Options = GameClient3.BuildInviteOptions();
 			}
 			// Off the gameplay screen vsync turns off; with the panel expanded in ViewMode 31 it
 			// turns on.
